A radio button stands for exactly one field value today. When a field can hold several values that mean the same choice on a form, such as older codes still present in stored rows, none of the buttons is checked and the field looks unanswered. Let a form declare further values, in XAML, that also show a button as checked. Checking the button must keep writing its RBValue, and buttons without such values must behave as now.

Convert answers one question: does the field value equal the button's RBValue? That result becomes IsChecked, because the support helper binds ToggleButton.IsCheckedProperty through this converter. A button therefore covers a single value. If a column holds 1, 2 and 3 and the form treats 2 and 3 as variants of the same choice as 1, a row with 3 makes Convert return false for the button with RBValue 1. If no other button claims 3, the group shows nothing checked, although the row does have an answer.

A second button for each extra value would make it checked somewhere, but it would show the user choices the form does not want to offer. Loosening the comparison itself is wrong too, because which codes mean the same thing is known only to the form. So I put the knowledge on the button, as an optional RBAlternateValues string separated by commas. A string is the easiest thing to write as a XAML attribute, and each piece goes through IsEqualValue, the same comparison RBValue gets, so numbers and enums should match a textual entry just as they match a textual RBValue. The price is that a value containing a comma cannot be listed, which I accept for short codes.

The writing direction stays as it is. Checking a button writes RBValue, and an alternate is only ever recognised, never produced. Merely displaying a row with 3 should leave the 3 in place, since a value flowing from the field to the button does not normally travel back through the binding. Clicking a button that is already checked does not change IsChecked, so that does not normalise the stored value either. Picking another button and then coming back does write RBValue. The comment on the new property says which value is written, and the two summaries that speak of RBValue alone as the condition for being checked have to mention the alternates.

Take RBValue "1" with alternates "2, 3". A field value of 3 gives false under the present line; under the new code the RBValue comparison fails, the pieces "2" and "3" are tried with their spaces trimmed, and the result is true. A field value of 4 gives false both before and after. With no alternates set, the new helper returns false at once, so the result is exactly that of the RBValue comparison. Blank pieces, as in "2,,3" or a trailing comma, are skipped, so that an empty string in the field does not check the button by accident.

A test should pin down those cases, plus a null field with alternates set, which must not match any of them, and ConvertBack with true, which must still yield RBValue. If two buttons of one group list the same value, both conversions return true and WPF's grouping decides which stays checked; that is a mistake in the form, and I leave it to the form's author.

@@ -8,8 +8,9 @@
 namespace WPFUtil.DBFieldSupport
 {
 	/// <summary>
-	/// Radio button bound to a database field: it is checked while the field holds RBValue, and
-	/// checking it writes RBValue to the field. The buttons of one field share a GroupName.
+	/// Radio button bound to a database field: it is checked while the field holds RBValue or one
+	/// of RBAlternateValues, and checking it writes RBValue to the field. The buttons of one field
+	/// share a GroupName.
 	/// </summary>
 	public class DBFieldRadioButton : RadioButton, IErrorSupport
 	{
@@ -39,8 +40,16 @@
 		public object RBValue { get; set; }
 
 		/// <summary>
+		/// Further field values, separated by commas, for which this button is checked as well,
+		/// e.g. RBAlternateValues="2, 3". Spaces around a value and blank entries are ignored.
+		/// Checking the button always writes RBValue, never one of these.
+		/// </summary>
+		public string RBAlternateValues { get; set; }
+
+		/// <summary>
 		/// Converts between the field value and the button's IsChecked: checked when the value
-		/// equals RBValue (compared by value, enums by their number too); an unchecked button
+		/// equals RBValue or one of RBAlternateValues (compared by value, enums by their number
+		/// too); an unchecked button
 		/// leaves the field alone.
 		/// </summary>
 		public class RBValueConverter : IValueConverter
@@ -54,7 +63,25 @@
 
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 			{
-				return IsEqualValue(value, _radioButton.RBValue);
+				return IsEqualValue(value, _radioButton.RBValue) || IsAlternateValue(value);
+			}
+
+			private bool IsAlternateValue(object value)
+			{
+				string alternateValues = _radioButton.RBAlternateValues;
+				if (string.IsNullOrEmpty(alternateValues))
+				{
+					return false;
+				}
+				foreach (string entry in alternateValues.Split(','))
+				{
+					string alternateValue = entry.Trim();
+					if (alternateValue.Length > 0 && IsEqualValue(value, alternateValue))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
